Months mode on the date/time scale breaks when the axis range reaches past the dates that OLE Automation can represent. A maximum above that range silently collapses to DateTime.MinValue, so the axis loses its ticks and its range. A minimum below it throws an unrelated overflow error after the first tick. Stepping near the year 9999 throws from deep inside the loop. Custom time span steps that are too long fail with a generic date error.

Out-of-range bounds should clamp to the nearest usable date. Stepping should stop cleanly at the end of the calendar. A bound that is not a number, or a step that is too long, should be reported clearly.

Months mode converts the double range to DateTime values with ConvertToDateTimeMinMax. Each bound is handled on its own: when DateTime.FromOADate throws ArgumentException, the bound falls back to DateTime.MinValue. That one fallback is wrong in both directions. For a maximum above the OLE Automation range, MinValue lies below every minimum, so the while loop never runs. Unless RoundToTickMax is on, no tick is added either. ConvertFromDateTimeMinMax then writes MinValue.ToOADate() back, and ToOADate special-cases zero ticks to return 0.

Take min 45292 (January 1, 2024) and max 3,000,000. Today the scale ends up with no major ticks, and m_dMax becomes 0, below its own minimum. For a minimum below the range, the loop starts at MinValue, and its first tick converts to 0. AddMonths then gives February 1 of year 1. ToOADate rejects anything before year 100, so the second iteration throws OverflowException. That message says nothing about the axis range.

I clamp each bound to the nearest date that survives the round trip. Above the range that is DateTime.MaxValue, whose ToOADate is just under 2958466. Below the range it is January 1, 0100, the first date that ToOADate accepts and the result of FromOADate(-657434). The sign of the value picks the side, and infinities fall to the matching side because FromOADate rejects them with ArgumentException.

NaN is the one value that cannot be clamped in a meaningful way. Today it also ends up as MinValue. Mapping it to year 100 would only hide the problem, so it gets an InvalidOperationException naming the bound. The conversion moves into a small private static helper, so both bounds share the same rule instead of two copies of the try/catch. The summary comment that still promises a MinValue fallback has to be rewritten.

Clamping the maximum to DateTime.MaxValue exposes the next weakness. The loop keeps going while m_dt is below the max, and AddMonths past December 9999 throws ArgumentOutOfRangeException. AddMonths throws the same exception for a month count beyond its limit. I catch it around the step, record that stepping ran off the calendar, and break. The final block must then not add a tick or move the max, because no next date exists. It now requires that flag to be clear, and the method summary says so.

With the example above, the new lines give monthly ticks from January 1, 2024 through December 1, 9999. m_dMax becomes MaxValue's OA value instead of 0. A minimum of -700000 with a maximum in 2024 now starts the ticks at January 1, 0100, instead of throwing OverflowException on the second tick.

TimeSpanToOA is the remaining error path. DateTime.Now plus a very long span throws ArgumentOutOfRangeException about an unrepresentable DateTime. Negating TimeSpan.MinValue throws OverflowException. Both show up in CustomStep and IrregularSteps modes without any hint that the step is to blame. I wrap the arithmetic and rethrow ArgumentOutOfRangeException with the span as the actual value and a message naming the step. The type stays the same for the common case, and the negation overflow now reports the same way. The limit depends on the current date, so the message says "from the current date". Zero, positive and negative spans that fit still return exactly what they return now.

Callers reach the scale only through the axis's DateTimeScale property and UpdateBackpointers, and none of these signatures change. A test should pin down several cases. A maximum above the OA range in Months mode should yield ticks ending at December 1, 9999 and a max equal to DateTime.MaxValue.ToOADate(). A minimum below the range should start at January 1, 0100 with no exception. A NaN minimum should raise InvalidOperationException. RoundToTickMax with a max clamped to MaxValue should add no extra tick. TimeSpan.MaxValue and TimeSpan.MinValue as a CustomStep should raise ArgumentOutOfRangeException with the new message.

@@ -106,7 +106,8 @@
     }
 
     /// <summary>
-    /// A step of 0 or less would never reach the max, so it leaves no ticks.
+    /// A step of 0 or less would never reach the max, so it leaves no ticks. When a step would pass
+    /// the last representable date, stepping stops there without a final tick.
     /// </summary>
     internal void CalculateMajorTicksMonths()
     {
@@ -125,12 +126,22 @@
       // GetLastDayOfCurrentMonth, keeping the time of day. AddMonths alone would carry a clamped
       // day forward: Jan 31, then Feb 28, then Mar 28.
       bool atEndOfMonth = dtUtils.IsLastDayOfMonth();
+      bool bPastLastDate = false;
       // Only dates strictly below the max are added. The loop ends with m_dt at the first stepped
-      // date that is at or past the max.
+      // date that is at or past the max, or early when the step would leave the calendar.
       while( dtUtils.m_dt < m_dtMax )
       {
         m_arrMajorTicks.Add( CommonFunctions.ToDouble( dtUtils.m_dt.ToOADate() ) );
-        dtUtils.m_dt = dtUtils.m_dt.AddMonths( m_nMonthsStep );
+        try
+        {
+          dtUtils.m_dt = dtUtils.m_dt.AddMonths( m_nMonthsStep );
+        }
+        catch( ArgumentOutOfRangeException )
+        {
+          // There is no date after this one, so there is no further tick and no new max.
+          bPastLastDate = true;
+          break;
+        }
         if( atEndOfMonth )
         {
           dtUtils.m_dt = new DateTime( dtUtils.m_dt.Year, dtUtils.m_dt.Month, dtUtils.GetLastDayOfCurrentMonth(), dtUtils.m_dt.Hour, dtUtils.m_dt.Minute, dtUtils.m_dt.Second, dtUtils.m_dt.Millisecond );
@@ -139,7 +150,7 @@
       // That date is added as a final tick, and becomes the new max, when it lands exactly on the
       // max or RoundToTickMax is on. Example: min Jan 1, max Mar 15, step 1 gives ticks Jan 1, Feb
       // 1 and Mar 1; rounding then adds Apr 1 and moves the max there.
-      if( dtUtils.m_dt == m_dtMax || m_bRoundToTickMax )
+      if( !bPastLastDate && ( dtUtils.m_dt == m_dtMax || m_bRoundToTickMax ) )
       {
         m_arrMajorTicks.Add( CommonFunctions.ToDouble( dtUtils.m_dt.ToOADate() ) );
         m_dtMax = dtUtils.m_dt;
@@ -170,47 +181,67 @@
 
     /// <summary>
     /// DateTime.FromOADate throws ArgumentException for values outside the valid OLE Automation
-    /// range. Each bound falls back to DateTime.MinValue on its own.
+    /// range. Each bound is clamped on its own to the nearest date that ToOADate converts back:
+    /// DateTime.MaxValue above the range and January 1, 0100 below it. A bound that is not a number
+    /// raises InvalidOperationException.
     /// </summary>
     internal void ConvertToDateTimeMinMax()
     {
+      m_dtMin = FromOADateClamped( m_dMin, "minimum" );
+      m_dtMax = FromOADateClamped( m_dMax, "maximum" );
+    }
+
+    private static DateTime FromOADateClamped( double dValue, string sBound )
+    {
+      if( double.IsNaN( dValue ) )
+      {
+        throw new InvalidOperationException( "The " + sBound + " of the date/time scale is not a number and cannot be converted to a date." );
+      }
       try
       {
-        m_dtMin = DateTime.FromOADate( m_dMin );
+        return DateTime.FromOADate( dValue );
       }
       catch( ArgumentException )
       {
-        m_dtMin = ( System.DateTime.MinValue );
-      }
-      try
-      {
-        m_dtMax = DateTime.FromOADate( m_dMax );
-      }
-      catch( ArgumentException )
-      {
-        m_dtMax = ( System.DateTime.MinValue );
+        // DateTime.MinValue is not used below the range, because ToOADate rejects dates before
+        // the year 100 once a month has been added to it.
+        if( dValue > 0 )
+          return System.DateTime.MaxValue;
+        return new System.DateTime( 100, 1, 1 );
       }
     }
 
     /// <summary>
     /// Measures the span as the difference of two OLE Automation dates taken from the current time.
     /// A negative span is negated first, so the result is never negative; one day gives about 1.0,
-    /// and a zero span returns 0.
+    /// and a zero span returns 0. A span too long to add to the current time raises
+    /// ArgumentOutOfRangeException naming the step.
     /// </summary>
     internal double TimeSpanToOA( System.TimeSpan span )
     {
       System.DateTime dt = DateTime.Now;
 
-      if( span.Ticks > 0 )
-      {
-        DateTime dt2 = dt + span;
-        return dt2.ToOADate() - dt.ToOADate();
-      }
-
-      if( span.Ticks < 0 )
-      {
-        DateTime dt2 = dt + span.Negate();
-        return dt2.ToOADate() - dt.ToOADate();
+      try
+      {
+        if( span.Ticks > 0 )
+        {
+          DateTime dt2 = dt + span;
+          return dt2.ToOADate() - dt.ToOADate();
+        }
+
+        if( span.Ticks < 0 )
+        {
+          DateTime dt2 = dt + span.Negate();
+          return dt2.ToOADate() - dt.ToOADate();
+        }
+      }
+      catch( ArgumentOutOfRangeException )
+      {
+        throw new ArgumentOutOfRangeException( "span", span, "The time span step " + span + " is too long to be measured in days from the current date." );
+      }
+      catch( OverflowException )
+      {
+        throw new ArgumentOutOfRangeException( "span", span, "The time span step " + span + " is too long to be measured in days from the current date." );
       }
 
       return 0;
